A calculation task that is run a second time without being cleared keeps showing the risk field of the first run when it is selected, because the field is only built while it is empty. If a run breaks off in the task's own step, selecting the task draws a field from whatever was stored so far. Nothing on the task tells a finished result from a partial one. The task should report how far its last run got. Selecting it should show a field that matches the latest results, and no field while its own step is running or after that step failed. Exceptions must reach callers as they do now, and tasks that were never calculated must display as before.

Calculate checks the token, calls CalculateThis and then awaits CalculateChilds. It records nothing about what happened. After it returns, throws or is cancelled, the task looks the same from outside: some collections, a LaTeX builder and a FieldPoints object that may or may not belong together. The caller of that one run learns the outcome from the returned Task, but anyone who meets the task later, such as the code that reacts to selection, has no way to find out.

The first visible consequence is in SetSelectedEntity. It calls CreateFieldPoints only when FieldPoints.IsEmpty() is true and PointsForEntity has something in it. That is a sound lazy build for a first run. For a second run it is wrong, because Calculate never touches FieldPoints, so a field that has been shown once stays non-empty and the condition can never be true again unless something else empties it.

Take a task whose first run leaves mesh points 3, 4 and 5 in PointsForEntity. Selecting it builds a field for those three. Now it is calculated again without a Clear and PointsForEntity holds 8 and 9. Under the present condition IsEmpty() is false, CreateFieldPoints is skipped, and the old field for 3, 4 and 5 is made visible. With the new behaviour the second run marks the field as outdated, and the next selection disposes it, finds it empty and builds it from 8 and 9.

The second consequence is a run that breaks off. Suppose CalculateThis stores point 3 and then throws. Today PointsForEntity.Any() is true, so the next selection builds a field from that one point and shows it as if it were a result. After the change the state is Failed, showRisk becomes false, and the field stays hidden until a later run gets through its own step or the task is cleared.

The tempting short fix is to call Clear at the top of Calculate. I reject it because Clear does more than drop results: it also deletes child objects, and the children are exactly what Calculate goes on to run. PrepareCalculationPoints is a separate step that takes the mesh, so it probably fills part of the cached data before Calculate starts, and clearing there would throw that preparation away.

Disposing the field directly in Calculate is closer, but I do not want that either. Calculate is asynchronous and takes a token, so it probably runs away from the interface thread, while a field display is graphics. Calculate therefore only leaves a mark, and the disposal happens in RefreshFieldPoints, on the selection path that already builds the field. The one thing Calculate asks of the field is IsEmpty(), which should be a harmless read, though that is worth confirming in CFieldPoints.

I only mark the field when it is non-empty before CalculateThis runs. If the task was cleared first, the field should already be empty, the mark stays off, and selection behaves as it does now. The same holds for a subclass that builds its field inside its own step on a first run: that field is fresh and must not be thrown away.

For the state I use an enum that separates the node's own step from the children, not a plain running and done pair. The two halves fail differently. If a child is cancelled, this node's own results are complete and its field is still right, so ChildsIncomplete keeps the field available. If CalculateThis throws, the node's own results cannot be trusted, so Failed hides it. I do not split cancellation from failure, since the exception still reaches the caller and already carries that difference.

Cancellation that is already requested when Calculate starts leaves everything alone. The check throws before the state is touched, so a task that was Calculated stays Calculated, which is true, because none of its results have changed. NotCalculated also has to keep the field displayable. Results might be put in place by some route other than Calculate, and hiding them would take away something that works today.

Exceptions need care. Both private steps catch only to set the state and then rethrow with a bare throw, so type, message and stack trace survive. Calculate is still an async method, so an exception from CalculateThis still arrives through the returned Task, and the order of own step first and children second does not move.

Clones complicate where the state lives. cloneSelf hands the same collections, field and LaTeX builder to the copy, and a Clear on either empties both. If I copied the state by value, clearing the original would leave the clone claiming Calculated over empty collections, and a clone taken in mid-run would say it is running forever. So the state and the outdated mark sit in one small object that the clone shares, just like the results they describe. The cost is that a subclass that replaces a collection outright separates its results from the clone's while the state stays common; I accept that and say so in the comment in cloneSelf. The two fields are volatile because a run and the interface may touch them from different threads.

Subclasses keep compiling, since no existing signature changes. CLiquidFireCalcTask has its own SetSelectedEntity, Clear and cloneSelf, so it gets the new display behaviour only as far as those go through the base, which has to be checked. RefreshFieldPoints is protected so that such an override can use the same rebuild rule without repeating it. CExplosionCalcTask calls base.Clear(), so its reset works as it stands.

One limit remains. A field that is already on screen while a new run goes on is not replaced until SetSelectedEntity is called again, because swapping graphics from inside the run is what I am avoiding. The report and chart data of a failed run are also left as they are. Callers can now look at CalculationState before using them, and silently emptying them would change what existing readers get.

Tests can use a small subclass with a scripted CalculateThis and a counter in CreateFieldPoints. They should pin that two runs with a selection after each build the field twice, that two selections after one run build it once, and that a throwing own step gives Failed and an invisible field while the same exception comes out. They should also pin that a cancelled child gives ChildsIncomplete with the field still shown, that a token cancelled beforehand leaves the state untouched, and that Clear returns both a task and its clone to NotCalculated.

@@ -2,9 +2,11 @@
  * Serves as the abstract base for a calculation node that keeps per-point results, chart points,
  * field display data and report text for one calculation. Calculate checks for cancellation, runs
  * the subclass's CalculateThis synchronously, and only then awaits the child calculations, so each
- * child runs after this node's own step. Clear deletes child objects and empties the cached
- * collections. SetSelectedEntity builds the field display lazily from PointsForEntity. Clones
- * share the result collections with the original rather than copying them.
+ * child runs after this node's own step. CalculationState tells how far the last run got. Clear
+ * deletes child objects, empties the cached collections and resets that state. SetSelectedEntity
+ * builds the field display lazily from PointsForEntity, rebuilds it after a new run and hides it
+ * while the node's own results are unfinished. Clones share the result collections and the
+ * calculation state with the original rather than copying them.
  */
 using telrara.Buses;
 using telrara.Executors;
@@ -30,6 +32,42 @@
 
 namespace zennoren.Objects.Calculation
 {
+    /// <summary>
+    /// Tells how far the last calculation of a task got.
+    /// </summary>
+    internal enum ECalcTaskState
+    {
+        /// <summary>
+        /// No run has started since the task was created or cleared.
+        /// </summary>
+        NotCalculated,
+
+        /// <summary>
+        /// The task's own step is running, so its results are still being filled.
+        /// </summary>
+        CalculatingSelf,
+
+        /// <summary>
+        /// The task's own results are complete and the child calculations are running.
+        /// </summary>
+        CalculatingChilds,
+
+        /// <summary>
+        /// The task and all of its child calculations are complete.
+        /// </summary>
+        Calculated,
+
+        /// <summary>
+        /// The task's own results are complete, but a child calculation failed or was cancelled.
+        /// </summary>
+        ChildsIncomplete,
+
+        /// <summary>
+        /// The task's own step broke off, so its results may be partial.
+        /// </summary>
+        Failed
+    }
+
             [NotSerializingClass]
     internal abstract class CCalcTask : CObject, ICalcTask
     {
@@ -39,6 +77,40 @@
         }
 
         public string ImageName { get => "CalcTask.png"; }
+
+
+        #region CalculationState
+
+        /// <summary>
+        /// Describes the run behind the cached results. The fields are volatile because a
+        /// calculation and the interface may use them from different threads.
+        /// </summary>
+        private sealed class CCalculationRun
+        {
+            public volatile ECalcTaskState State = ECalcTaskState.NotCalculated;
+
+            // True when a run has started since the current field display was built.
+            public volatile bool IsFieldOutdated;
+        }
+
+        private CCalculationRun _run = new CCalculationRun();
+
+        public ECalcTaskState CalculationState
+        {
+            get => _run.State;
+        }
+
+        // NotCalculated is allowed, because results may also be filled without Calculate.
+        private bool IsFieldDisplayable
+        {
+            get
+            {
+                var state = _run.State;
+                return state != ECalcTaskState.CalculatingSelf && state != ECalcTaskState.Failed;
+            }
+        }
+
+        #endregion
 
 
         #region InitTools
@@ -91,6 +163,8 @@
             // FieldPoints is disposed, but the reference is kept, so later calls such as
             // SetSelectedEntity still go through this same object.
             FieldPoints?.Dispose();
+            _run.IsFieldOutdated = false;
+            _run.State = ECalcTaskState.NotCalculated;
             PointsForEntity?.Clear();
             OFPValuesInPoints?.Clear();
             ChartPoints?.Clear();
@@ -106,12 +180,50 @@
             // CalculateThis receives no token.
             cancellationToken.ThrowIfCancellationRequested();
 
-            CalculateThis();
-
-            await this.CalculateChilds(this, cancellationToken);
-        }
+            RunOwnStep();
+
+            await RunChilds(cancellationToken);
+        }
+
+        private void RunOwnStep()
+        {
+            // The old field is only marked here. It is disposed when the task is next selected,
+            // so that the calculation itself does not touch the graphics.
+            if (FieldPoints?.IsEmpty() == false) _run.IsFieldOutdated = true;
+
+            _run.State = ECalcTaskState.CalculatingSelf;
+            try
+            {
+                CalculateThis();
+            }
+            catch
+            {
+                _run.State = ECalcTaskState.Failed;
+                throw;
+            }
+        }
+
+        private async Task RunChilds(CancellationToken cancellationToken)
+        {
+            _run.State = ECalcTaskState.CalculatingChilds;
+            try
+            {
+                await this.CalculateChilds(this, cancellationToken);
+            }
+            catch
+            {
+                _run.State = ECalcTaskState.ChildsIncomplete;
+                throw;
+            }
+            _run.State = ECalcTaskState.Calculated;
+        }
+
         public abstract Task PrepareCalculationPoints(CalculationMesh calcMesh, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Fills this task's own results. An exception thrown here marks the task as Failed and is
+        /// passed on to the caller of Calculate.
+        /// </summary>
         protected abstract void CalculateThis();
 
         protected abstract void CalculateIsolines();
@@ -138,6 +250,10 @@
         /// </summary>
         public List<(double x, double y)> ChartPoints { get; protected set; }
 
+        /// <summary>
+        /// After a new run it may still hold the field of the previous one, until
+        /// RefreshFieldPoints is called.
+        /// </summary>
         public CFieldPoints FieldPoints { get; protected set; } = new CFieldPoints();
         
         public void ClearEntity()
@@ -152,12 +268,25 @@
 
         public virtual void SetSelectedEntity(bool selected)
         {
-            // The field is shown only while the task is selected and the IsRiskVisible setting
-            // (default true) allows it. It is built the first time it is shown, while still empty
-            // and with points to draw.
-            var showRisk = selected && ConfigBus.getParameter("IsRiskVisible", true);
-            if (showRisk && FieldPoints.IsEmpty() && PointsForEntity.Any()) CreateFieldPoints();
+            // The field is shown only while the task is selected, the IsRiskVisible setting
+            // (default true) allows it and the task's own results are not unfinished.
+            var showRisk = selected && ConfigBus.getParameter("IsRiskVisible", true) && IsFieldDisplayable;
+            if (showRisk) RefreshFieldPoints();
             FieldPoints.Visible = showRisk;
+        }
+
+        /// <summary>
+        /// Drops a field left over from an earlier run and builds the field if it is empty and
+        /// there are points to draw.
+        /// </summary>
+        protected void RefreshFieldPoints()
+        {
+            if (_run.IsFieldOutdated)
+            {
+                FieldPoints.Dispose();
+                _run.IsFieldOutdated = false;
+            }
+            if (FieldPoints.IsEmpty() && PointsForEntity.Any()) CreateFieldPoints();
         }
 
         public override string getDefaultName()
@@ -194,16 +323,22 @@
         public override object cloneSelf()
         {
             // The assignments below share the collections and the LaTeX builder instead of copying
-            // them, so a Clear on either object empties both.
+            // them, so a Clear on either object empties both. The calculation state is shared for
+            // the same reason, even if a subclass later replaces one of the collections.
             var result = base.cloneSelf() as CCalcTask;
             result.OFPValuesInPoints = OFPValuesInPoints;
             result.PointsForEntity = PointsForEntity;
             result.FieldPoints = FieldPoints;
             result.ChartPoints = ChartPoints;
             result._latex = _latex;
+            result._run = _run;
             return result;
         }
 
+        /// <summary>
+        /// Builds the field display from the current results. RefreshFieldPoints calls it only
+        /// when the field is empty.
+        /// </summary>
         public abstract void CreateFieldPoints();
     }
 }
